Test scripts and the tests can only move the game forward by fixed amounts with `wait SECONDS`. To click a button that appears after a fade or a scene load, a script has to guess the delay. A guess that is too short gives "no button", and a generous one slows every run and still breaks when timings change.

I want a command that runs the game until a named object is there and usable, then stops: `waitfor NAME [SECONDS]`. "Usable" means a button can actually be pressed, as `click` would press it. The command needs an upper limit on how long it runs, and when that limit is reached it should say why it gave up.

Today the host's only way to let time pass is the `wait` command. It parses its argument with the invariant culture, hands it to `Engine.Run`, and returns an empty answer. Nothing checks the state of the scene before or after. A script that wants to press a button once it appears has to write `wait` followed by a number it picked, and then `click NAME`.

Whether that `click` works depends on more than the object being alive. The click case takes the objects of that name, collects their `Button` components, and picks the first one that is interactable, active and enabled, and not `Covered`. Covered is the raycast imitation: an enabled `GameScenes.ScreenCover` image drawn over the button blocks it. That includes the fade, ClickFailBlack and dialog backgrounds.

So a button can exist for a while and still not be pressable because the fade's image is still enabled over it. A fixed `wait` has to outlast the object appearing and the cover going away, and the script author has no way to see when that happens except by trial.

Take a script that loads a scene and then does `wait 0.5` and `click Play`. Suppose the fade's cover is still enabled at that point. The present code answers "no button Play" and the script goes on in the wrong state. The usual remedy is to raise the wait to something comfortable, which slows every run and still guesses. With the new command the script says `waitfor Play`. The host checks first, then runs the game in small steps until `Play` can be pressed, and the following `click Play` finds the same button.

The readiness test has to match what `click` will do next, or `waitfor` could succeed and the click still fail. So I pull the click's button search out into a helper, `Pressable`, that returns the button a tap would press or null. `click` calls it and keeps its "no button" answer, so its behaviour and text stay as they are. `waitfor` uses the same helper, so both commands agree on what "can be pressed" means, including the `NAME#N` form that `Objects` already understands.

Not everything worth waiting for is a button. A script may want to wait until a dialog panel or a result Text is active before it reads the screen. The readiness rule therefore looks at the active objects of that name. If there are none, the name is not ready. If there are some but none carries a `Button`, being active is enough. If any of them carries a `Button`, the name is ready only when `Pressable` finds one. This keeps one command for both cases without a flag. It also means a button name never counts as ready merely because the object is alive behind a cover, which is the very case that motivates the change.

For the stepping I considered running single engine frames. `Engine.Run` takes seconds, though, and the fixed frame length is decided inside the engine, not here. I also considered watching `Engine.Time` for the limit. It is shown in the screen output as a running figure, but it might be reset by a scene load, and `waitfor` is exactly the command that spans scene loads. I would rather not depend on that.

So the command runs the game in steps of a tenth of a second and counts the steps itself. The limit is turned into a step count with a ceiling, so a limit of 2 gives 20 steps and a limit of 0.25 gives 3. That avoids adding 0.1f up in floating point and ending with a stray sliver of a step. The cost is that the game may run up to one step past the moment the object becomes ready. For scripts that is harmless, and it is the same granularity a person typing `wait 0.1` repeatedly would get.

The check happens before the first step. If the object is already pressable, `waitfor` runs no frames at all, so putting it in front of a click that would already have worked costs nothing and changes nothing. After the last step there is one more check, so a limit of 2 really covers the state after 2 seconds. A limit of zero or below gives a step count of zero or less, so the command checks once and reports. I think that is the least surprising reading of "wait at most that long".

When no limit is given the default is 30 seconds. That is long enough for any fade or splash a scene is likely to run, and short enough that a broken script ends instead of appearing to hang. The limit text is parsed with `float.Parse` and the invariant culture, exactly as `wait` parses its argument. A malformed number fails the same way in both commands, and `2.5` means the same on every machine.

When time runs out, the answer should say which of the two things is missing. "no object NAME" means the object never became active, which usually means the script is in the wrong scene. "no button NAME that can be pressed" means the object exists but is covered, disabled or not interactable. The answer starts with "timeout after" and the limit as given, so it stands out in the output. A test can compare it directly, and the empty answer on success keeps passing scripts as quiet as they are with `wait`.

An empty name is answered at once with a short message instead of spending 30 seconds of game time. `Objects("")` would never match anything, so waiting would only burn frames. `Execute` passes `argument` as an empty string when no name is given, so the test is on its length.

Other parts of the host need to follow. The command list at the head of the file describes every command and is what a script author reads, so it gets a `waitfor` entry describing the readiness rule, the default limit and the step. The switch in `Execute` gets the new case, which passes the optional third word as the limit, or null when it is absent. The step and default limit become named constants at the top of the class, so the comment and the code cannot drift apart silently. `screen` keeps its own button filter, which uses `enabled` rather than `isActiveAndEnabled`. Changing it would alter printed output that scripts may already rely on, and that is not what this task asks for.

A test should pin down several cases. `waitfor` on a button that becomes pressable only after a cover is disabled returns an empty answer, and a `click` right after it succeeds. `waitfor` on a name that never appears returns the "no object" timeout after the given limit. `waitfor` on a button that exists but stays covered returns the "can be pressed" variant. `waitfor` on something already ready runs no time, which `screen`'s time figure can show, as long as the scene does not change. `Host.Execute` returns these answers directly, so the test harness's `Do` can compare them as strings.

@@ -1,6 +1,10 @@
 // The start: does what the Unity player does for this game and no more. It registers the scenes,
 // loads "Splash", and then runs the frames that the typed commands ask for, one command a line:
 //   wait SECONDS        run the game for that long (frames of a fixed step)
+//   waitfor NAME [SECONDS]  run the game until NAME is there: an active object of that name and, when
+//                       one of them has a Button, a button of that name that can be pressed (as click
+//                       would find it); at most SECONDS (30 if not given), checked every tenth of a
+//                       second; says "timeout after ..." and what is missing when the time runs out
 //   click NAME          press the Button of the active object of that name (its onClick); the first
 //                       that can be pressed when several share the name, or NAME#N for the Nth of them;
 //                       a button that an enabled cover is drawn over can't be pressed (Covered)
@@ -21,6 +25,10 @@
 
 public static class Host
 {
+    // waitfor runs the game in steps of this many seconds and gives up after DefaultWaitLimit unless told.
+    const float WaitStep = 0.1f;
+    const float DefaultWaitLimit = 30f;
+
     public static void Start()
     {
         Engine.Reset();
@@ -54,8 +62,10 @@
             case "wait":
                 Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                 return "";
+            case "waitfor":
+                return WaitFor(argument, words.Length > 2 ? words[2] : null);
             case "click":
-                var button = Objects(argument).SelectMany(o => o.GetComponents<Button>()).FirstOrDefault(b => b.interactable && b.isActiveAndEnabled && !Covered(b));
+                var button = Pressable(argument);
                 if (button == null) return "no button " + argument;
                 button.onClick.Invoke();
                 return "";
@@ -75,6 +85,40 @@
             default:
                 return "unknown command " + words[0];
         }
+    }
+
+    // Runs the game a step at a time until NAME is ready (see Ready), at most LIMIT seconds; it looks
+    // before the first step, so what is ready already costs no time, and once more after the last.
+    static string WaitFor(string name, string limitText)
+    {
+        if (name.Length == 0) return "waitfor needs a name";
+        float limit = limitText == null ? DefaultWaitLimit : float.Parse(limitText, CultureInfo.InvariantCulture);
+        int steps = (int)Math.Ceiling(limit / WaitStep);
+        for (int step = 0; ; step++)
+        {
+            if (Ready(name)) return "";
+            if (step >= steps) break;
+            Engine.Run(WaitStep);
+        }
+        var why = Objects(name).Length == 0 ? "no object " + name : "no button " + name + " that can be pressed";
+        return "timeout after " + limit.ToString(CultureInfo.InvariantCulture) + " s: " + why;
+    }
+
+    // NAME is ready when an active object has that name and, if any of them carries a Button, when one
+    // of those buttons can be pressed; a panel or a Text only has to be active.
+    static bool Ready(string name)
+    {
+        var objects = Objects(name);
+        if (objects.Length == 0) return false;
+        if (!objects.Any(o => o.GetComponents<Button>().Length > 0)) return true;
+        return Pressable(name) != null;
+    }
+
+    // The button of that name that a tap would press: the first that can be pressed when several share
+    // the name (NAME#N looks only at the Nth object), or null when there is none.
+    static Button Pressable(string name)
+    {
+        return Objects(name).SelectMany(o => o.GetComponents<Button>()).FirstOrDefault(b => b.interactable && b.isActiveAndEnabled && !Covered(b));
     }
 
     // As Unity's raycast: a tap doesn't reach a button that an enabled full-screen image of the scenes
